A raid takes effect the moment its button is clicked, and a misclick cannot be corrected: the agents are spent, the target loses progress, its threat may rise, and a story marker or counter may move. Let the player take back the latest raid by right-clicking the same button while that target is open and still marked as raided. Everything the raid changed in the game should return by exactly the amount it moved, including the raid count, and the target should be raidable again. Achievements already granted stay granted. Left-click behaviour must not change.

A raid today is a run of direct writes made as soon as the click is accepted. The active office loses agents from agents_disponibles and gains them in agents_utilises, the target's activite_Progression drops by 75 with a floor at zero, and menace goes up by one if it is 19 or less. Some organisations also move a story marker or counter. Then dejafait_rafler is set to true. Nothing remembers what the values were before, so nothing in this component can restore them.

The floor at zero is what makes a naive reversal wrong. Take a target with progress 60 and threat 12. The present lines bring progress to -15, clamp it to 0, and raise threat to 13. Adding 75 back would leave the target at 75, which is worse for the player than never having raided. The reversal has to know that this raid removed 60, and that figure only exists if I read the progress before the subtraction.

Threat has the same trap in a smaller form. With progress 100 and threat 20, the present lines leave progress at 25 and threat at 20, because the condition is menace <= 19. An unconditional decrement on reversal would drop threat to 19 and hand out a free point. So the reversal of threat must only exist when the increment actually happened.

That points to recording each reverse step right where the forward step is taken. I build a System.Action during the raid: it starts with returning the agents, gains a step for the progress really removed, and gains further steps inside the branches for threat, the marker and the mafia counter. A branch that is not entered adds nothing, so there are no extra booleans to keep in step with the conditions. For the first example the reversal gives back 60 and subtracts one, landing on 60 and 12. For the second it gives back 75 and leaves threat alone, landing on 100 and 20.

The obvious alternative is to snapshot the values and write them back. I don't want that, because other actions can probably change the same agents, progress or threat between the raid and the right click. If an office has 10 agents free, a raid costs 4 and another action then costs 3, a snapshot would restore 10 and refund the second action too. Working with amounts gives 7, which is correct. One residue remains: if another action also hits the zero floor in between, the sum can differ a little from a history without the raid, and I accept that.

The captured references matter as much as the amounts. The player may switch the active office after raiding, so looking up FileManager.file.activeoffice at reversal time could refund the wrong one. Holding the OfficeStats that paid, and the agent count read at the time of the raid, sends the right number back to the right place even if Nombre_agents_pour_raffle has changed since. Having the office and the target in locals also replaces the long repeated GetComponent chains in the part I am rewriting.

I limit this to the latest raid. Keeping a reversal for every target would mean a collection whose entries must be aged out, for a feature whose purpose is correcting a misclick. A second raid simply replaces the first one's record, so the earlier raid becomes final. The right click also requires the open target to be the one that was raided; otherwise a player looking at one file could silently change another.

Time is the remaining limit. The flag dejafait_rafler is probably cleared elsewhere when a new turn starts, and by then the agents and progress have moved on, so the old raid must stand. The reversal therefore refuses when the flag is false. Update also drops the record as soon as it sees the flag cleared on the raided organisation. Without that, a flag cleared and later set again by some other route could bring an old reversal back to life.

For the input itself, OnMouseDown answers the left button only, so I read the right button from OnMouseOver with Input.GetMouseButtonDown(1). That is true only in the frame of the press, so holding the button does not repeat anything, and the record is gone after the first use anyway. Moving the raid to the release of the left button would also give a way out of a misclick, but it would change when a raid happens, and Rafler is one of a family of buttons named together in the bureau tests. I leave OnMouseDown as the entry point for the raid.

Once the reversal has run, a few things have to follow. The target's flag goes back to false, which is enough for Update to restore Fait_deja and the button's full opacity, provided the office has the staff. NbreRaids goes down by one; otherwise raiding and reversing the same target ten times would earn the ten-raid achievement. The result text is emptied, the stamp and annotation are hidden because they describe a raid that no longer counts, and MajStats runs as it does after a left click. Anything already unlocked stays unlocked.

The PCUSA marker needs a word. The raid adds the string to coupsDeFils, and the reversal removes one occurrence of it. If an earlier raid added the same marker, one copy remains, as it should. If the story has already consumed the marker, the removal finds nothing and does no harm. I take coupsDeFils to be a list of strings, which the call to Add and the use of the value suggest.

I add no on-screen hint about the right click. A proper one needs a translated entry behind I18n.Fields, and hard-coding a sentence here would break the way this component gets its wording. The file's opening comment and the summary on NbreRaids do need to mention the reversal, since both would otherwise describe only half of what happens.

Tests should pin the two examples above, with agents, progress, threat and flag compared before the raid and after the reversal. I would add a mafia target, where VersAssassinatParMafia must return to its starting value, and a case where the active office changes in between. The refusals matter too: a right click with no raid made, on another target, after the flag is cleared, and a second time in a row must all leave every value alone. A further raid after a reversal should behave exactly like a first one.

@@ -3,6 +3,8 @@
  * once-per-target flag and button dimming as the other action buttons. A raid spends agents, cuts
  * the target's activity progress by 75 and raises its threat. It also records story counters or
  * markers for some organisations and unlocks achievements, then refreshes stats through MajStats.
+ * A right click on the button takes back the latest raid, as long as its target is the current one
+ * and is still flagged as raided.
  */
 using UnityEngine;
 using TMPro;
@@ -20,9 +22,14 @@
     public TextMeshPro TxtNbreAgentsaffectes;
     /// <summary>
     /// Counts raids made through this component instance since Start, not per target, and feeds the
-    /// ten-raid achievement.
+    /// ten-raid achievement. A raid that is taken back is no longer counted.
     /// </summary>
     public int NbreRaids;
+
+    // Target of the latest raid that can still be taken back, and the steps that reverse it. Both
+    // are set and cleared together.
+    private Organisationmanager dernierRaid;
+    private System.Action annulationDernierRaid;
 
     // Start is called before the first frame update
     void Start()
@@ -54,32 +61,54 @@
             if (Fait_deja == false)
             {
                 btn.color = new Color(194f, 194f, 194f, 0.5f);
-                FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_raffle;
-                FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises += FileManager.file.Nombre_agents_pour_raffle;
+                OfficeStats bureau = FileManager.file.activeoffice.GetComponent<OfficeStats>();
+                Organisationmanager cible = FileManager.file.cible.GetComponent<Organisationmanager>();
+                var agents = FileManager.file.Nombre_agents_pour_raffle;
+
+                bureau.agents_disponibles -= agents;
+                bureau.agents_utilises += agents;
+                // Each effect of the raid adds its own reverse step. The steps work on amounts, not
+                // on saved values, so other actions made in between are kept.
+                System.Action annulation = () =>
+                {
+                    bureau.agents_disponibles += agents;
+                    bureau.agents_utilises -= agents;
+                };
 
                 // Progress below 75 drops to 0: 60 becomes -15, then 0.
-                FileManager.file.cible.GetComponent<Organisationmanager>().activite_Progression -= 75;
-
-                if (FileManager.file.cible.GetComponent<Organisationmanager>().activite_Progression < 0)
-                {
-                    FileManager.file.cible.GetComponent<Organisationmanager>().activite_Progression = 0;
-                }
+                var progressionAvant = cible.activite_Progression;
+                cible.activite_Progression -= 75;
+
+                if (cible.activite_Progression < 0)
+                {
+                    cible.activite_Progression = 0;
+                }
+                // Only what was really removed is given back: 60 in the example above, not 75.
+                var progressionRetiree = progressionAvant - cible.activite_Progression;
+                annulation += () => cible.activite_Progression += progressionRetiree;
                 // Threat goes up by one only while it is 19 or less, so raids alone take it no
                 // higher than 20.
-                if (FileManager.file.cible.GetComponent<Organisationmanager>().menace <= 19)
-                    FileManager.file.cible.GetComponent<Organisationmanager>().menace++;
+                if (cible.menace <= 19)
+                {
+                    cible.menace++;
+                    annulation += () => cible.menace--;
+                }
                 // A PCUSA raid from 1961 through 1963 adds a marker to the universe's list of
                 // story triggers.
                 if (FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation == "pcusa" && VariablesUnivers.univers.annee >= 1961 && VariablesUnivers.univers.annee <= 1963)
                 {
                     VariablesUnivers.univers.coupsDeFils.Add("RafflesPCUSpost56");
+                    annulation += () => VariablesUnivers.univers.coupsDeFils.Remove("RafflesPCUSpost56");
                 }
                 if (FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation == "mafia")
                 {
                     // Each mafia raid moves the mafia-assassination counter one step.
                     VariablesUnivers.univers.VersAssassinatParMafia++;
-                }
-                FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_rafler = true;
+                    annulation += () => VariablesUnivers.univers.VersAssassinatParMafia--;
+                }
+                cible.dejafait_rafler = true;
+                dernierRaid = cible;
+                annulationDernierRaid = annulation;
                 TxtResultatAction.text = I18n.Fields["resultatraffles"];
                 tampon.SetActive(false);
                 annotation.SetActive(true);
@@ -99,6 +128,41 @@
         }   
         FileManager.file.MajStats();
     }
+
+    // OnMouseDown only answers the left button, so the right one is read while the pointer is over
+    // the button.
+    void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            AnnulerRaid();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest raid if its target is the current one and is still flagged as raided.
+    /// Achievements already unlocked are kept.
+    /// </summary>
+    void AnnulerRaid()
+    {
+        Organisationmanager cible = FileManager.file.cible.GetComponent<Organisationmanager>();
+        if (dernierRaid != cible || cible.dejafait_rafler == false)
+        {
+            return;
+        }
+        MakeSound(cliquer);
+        annulationDernierRaid();
+        annulationDernierRaid = null;
+        dernierRaid = null;
+        // Update reads this flag and lights the button again.
+        cible.dejafait_rafler = false;
+        NbreRaids -= 1;
+        TxtResultatAction.text = "";
+        tampon.SetActive(false);
+        annotation.SetActive(false);
+        FileManager.file.MajStats();
+    }
+
     void MakeSound(AudioClip originalClip)
     {
         if (MenuManager.menu.soundOn == true)
@@ -119,6 +183,12 @@
         // Read from the target each frame, so switching targets re-enables the button for one not
         // yet raided.
         Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_rafler;
+        // A flag cleared elsewhere makes the latest raid final: it can no longer be taken back.
+        if (dernierRaid != null && dernierRaid.dejafait_rafler == false)
+        {
+            dernierRaid = null;
+            annulationDernierRaid = null;
+        }
         if (Fait_deja == false && EffectifsSuffisants == true)
         {
             btn.color = new Color(194f, 194f, 194f, 1f);
